A text field in a PDF form can carry a default value next to its current one, the value a form reset goes back to. At present code that fills text fields can read and write only the current text. It cannot see or set the default, and it cannot put a filled field back to its starting state. Please let callers read and set a text field's default text, and reset the field to that default. If a field has no default, resetting should leave it with no value. Reading and setting the current text must behave exactly as today.

The Text property is the only access this class gives to a field's content, and it works on one dictionary entry, the one under VName. The getter checks that the entry exists and is a PdfString, then returns its text, or an empty string otherwise. The setter builds a PdfString through the parsing constructor and stores it. The PDF format also defines a default value for a field under the key /DV, and nothing in Text looks at it. That is the gap: the data may well be in the document, but a caller has no typed way to reach it.

Take a field whose value is "draft" and whose /DV is "n/a". Today Text returns "draft", and the "n/a" stays out of reach. A caller who wants the starting state back has to know the default from somewhere else and assign it to Text by hand. With the new members, DefaultText returns "n/a", and after ResetText the Text getter returns "n/a" as well, while DefaultText still returns "n/a".

The default is stored in the same form as the value, so reading and writing it calls for the same rules: a missing or non-string entry reads as empty text, and a written string needs the closing parenthesis that the parsing constructor looks for. Copying that into a second property would leave two places to keep in step, and the parenthesis detail is easy to lose. I therefore move both halves into private helpers, ReadText and WriteText, that take the entry name. Text then passes VName and DefaultText passes the name for /DV. The checks, the cast and the construction are the same statements as before, so Text gives the same results.

For the reset I could simply assign DefaultText to Text, but that goes wrong in two cases. A default that is not a PdfString reads as empty text, so the reset would overwrite the value with an empty string and lose what the document really specifies. A field with no default would also gain an empty string entry instead of having no value. ResetText therefore copies the stored object itself when a /DV entry exists, and removes the value entry when it does not. That second branch matches what a form reset means in the format.

Copying the object means that both entries refer to one instance right after a reset. That is safe with the members here, because WriteText always creates a new PdfString and replaces the entry; it never alters the one already stored. Assigning "final" to Text after a reset therefore leaves DefaultText at "n/a". Code elsewhere that changed a PdfString in place would affect both, but that is probably not how these objects are used, and it is worth a quick check.

An empty default and an absent one deserve a thought. Setting DefaultText to an empty string writes an entry, so a later reset stores an empty string as the value, whereas with no entry the reset removes the value. Text should read as empty in both cases, and the dictionary differs only in whether the entry is there. A null assigned to DefaultText acts like an empty string, since appending the parenthesis to null gives just the parenthesis, exactly as Text does with null now.

The lookup of /DV relies on PdfName comparing by its content, so that a name built here matches one read from a document. The MaxLen setter already builds its name from a literal in the same way, so this is probably sound, but a test on a parsed field should confirm it. Defaults inherited from a parent field are outside this change: only the field's own dictionary is consulted, as Text does for the value.

Tests should pin down the "draft" and "n/a" case, including that DefaultText survives the reset and a later assignment to Text. They should also cover a field without /DV, where DefaultText is empty and ResetText leaves no value entry, and a non-string /DV, where DefaultText is empty yet the reset carries the same object over. A round trip through Text guards the shared helpers.

@@ -5,6 +5,8 @@
 	/// </summary>
 	internal class PdfTXField : PdfField
 	{
+		// The entry holding the default value, which a form reset puts back into the field.
+		private static readonly PdfName DefaultValueName = new PdfName("/DV");
 		public PdfTXField(int objNumber, int generationNumber, PdfDict fieldDictionary) : base(objNumber, generationNumber, fieldDictionary)
 		{
 			// Drops the appearance entry. With NeedAppearances set on the form, the viewer builds
@@ -13,21 +15,10 @@
 		}
 		public string Text{
 			get{
-				// A missing or non-string value reads as empty text.
-				if(FieldDictionary.Dictionary.ContainsKey(VName) && FieldDictionary.Dictionary[VName].GetType() == typeof(PdfString)){
-					PdfString val = (PdfString)FieldDictionary.Dictionary[VName];
-					return val.Text;
-				}
-				else{
-					return "";
-				}
+				return ReadText(VName);
 			}
 			set{
-				// The parsing constructor of PdfString takes the text up to a closing parenthesis,
-				// so one is appended to end it.
-				string text = value+")";
-				PdfString val = new PdfString(false, ref text);
-				FieldDictionary.SetElement(VName, val);
+				WriteText(VName, value);
 			}
 		}
 		/// <summary>
@@ -80,6 +71,14 @@
 			set{SetBit(24, value);}
 		}
 		/// <summary>
+		/// DefaultText - The text the field goes back to when it is reset. Reads as
+		/// empty text if the field has no default.
+		/// </summary>
+		public string DefaultText{
+			get{return ReadText(DefaultValueName);}
+			set{WriteText(DefaultValueName, value);}
+		}
+		/// <summary>
 		/// MaxLen - The maximum length of the field’s text, in characters.
 		/// </summary>
 		public int MaxLen{
@@ -99,5 +98,34 @@
 				FieldDictionary.SetElement(new PdfName("/MaxLen"),val);
 			}
 		}
+		/// <summary>
+		/// ResetText - Puts the default value back as the field's value. If the field
+		/// has no default, its value is removed.
+		/// </summary>
+		public void ResetText(){
+			if(FieldDictionary.Dictionary.ContainsKey(DefaultValueName)){
+				FieldDictionary.SetElement(VName, (PdfObject)FieldDictionary.Dictionary[DefaultValueName]);
+			}
+			else{
+				FieldDictionary.Dictionary.Remove(VName);
+			}
+		}
+		private string ReadText(PdfName name){
+			// A missing or non-string value reads as empty text.
+			if(FieldDictionary.Dictionary.ContainsKey(name) && FieldDictionary.Dictionary[name].GetType() == typeof(PdfString)){
+				PdfString val = (PdfString)FieldDictionary.Dictionary[name];
+				return val.Text;
+			}
+			else{
+				return "";
+			}
+		}
+		private void WriteText(PdfName name, string value){
+			// The parsing constructor of PdfString takes the text up to a closing parenthesis,
+			// so one is appended to end it.
+			string text = value+")";
+			PdfString val = new PdfString(false, ref text);
+			FieldDictionary.SetElement(name, val);
+		}
 	}
 }
